The payment page asks for an order number and refuses to continue without one, but only the WeChat plugin payment uses what was typed. The Alipay plugin payment and both scan-the-customer payments charge a fixed order number written into the code, so the charge and the follow-up query concern an order nobody entered. All four ways of paying should use the number in the entry, as it stood when it was checked. The order details and the two scan procedures should each be described in one place, so they cannot drift apart again. Amounts, titles, alert texts and button handlers stay as they are.

The page has four ways to pay, and each fills its own PosInfo_NetPay by hand. The WeChat plugin handler sets model.BillCode from BillCode.Text. The other three do not: Pay and the Alipay scan handler both assign the literal 20200213114023, and the WeChat scan handler assigns 20200213114028. Those values look like test order numbers left in place while the flows were being tried out.

What makes this misleading is that the same three flows do look at the entry. Pay goes to the trouble of fetching the text from the main thread through a TaskCompletionSource, tests it for blankness and then drops it. The scan handlers test BillCode.Text and show 订单号不能为空！ when it is blank. The operator therefore has every reason to believe the typed number is the one being charged.

Take A1001 in the entry and press the WeChat scan button. Under the present lines the check passes, the customer's code is scanned, and NetPay_SK receives BillCode 20200213114028; NetPay_OrderQuery then gets the same model, so the query asks about that number too. With the new lines both calls carry A1001. For the Alipay plugin the same input currently produces 20200213114023 in the model given to NetPay_APP, and will produce A1001.

There is a second consequence. Both Alipay flows share one literal, so every Alipay payment made from this page claims to be for the same order. A payment platform probably refuses a second charge on an order number that is already paid, which would make these buttons work once and fail afterwards. I have not confirmed how the server treats that case, but using the typed number removes the question.

The smallest remedy would be to swap three literals for the entry text. I don't want to stop there, because the cause is the copying: eight assignments repeated four times, differing only in channel, order number and authorisation code. One copy takes the typed number and three do not. A single CreateOrder method that takes exactly those three values makes the differences explicit, and no flow can be built without passing an order number.

The same reasoning applies to the scan handlers, which are the same procedure twice: check the number, scan, fill AuthCode, charge, query, report exceptions. They differ in the channel name, the alert title and the text shown when nothing is scanned. I turn the WeChat body into PayByScan with those three as parameters and let both handlers await it. The wording really does differ, 没扫到微信支付码 against 没扫到支付码, so I pass the message in instead of deriving it, and each button keeps its exact text.

I considered folding the two plugin flows together as well and decided against it. The Alipay one lives on its own thread and has to go through Device.BeginInvokeOnMainThread for its alerts, while the WeChat one builds its order straight from BillCode.Text in a click handler. They also call different plugin methods. Merging them would need a threading decision that has nothing to do with the order number, so they share only the order construction.

When the number is read matters now that it is used. In the scan flow there is an await on the camera between the blank check and the building of the order. If I read BillCode.Text again after the scan, the text could in principle differ from what was checked. So PayByScan copies the entry into a local before the check and uses that local for the order. What was validated is what is charged.

Pay needs the same care for a different reason. It runs off the main thread, so it must not touch BillCode when it builds the model. The text already comes back through billCodeSource, and the awaited result only has to be kept in a local instead of being consumed inside the condition. No further trip to the main thread is required.

Blank input behaves as before. Two spaces in the entry still count as empty in Pay and in the scan flow, and both stop there with the existing alert. A number with a space around it passes the check, and I send it untrimmed, because that is what the WeChat plugin flow already does with BillCode.Text. Trimming might be sensible, but it would alter the one flow that is right today, so it belongs to a separate decision.

The remaining order fields keep their values: tenant and SID from Global.AccountInfo, the title 测试单, the detail 测试单明细 and the amount 0.01. The plugin flows also keep sending the fixed text AuthCode as the authorisation code; since two callers now pass it, I give it a named constant. The scan flows go on passing the scanned text. If Global.AccountInfo has not been set, the failure now arises inside CreateOrder, but that is called from within the same try blocks, so it still ends in the same alert.

For the rest of the program little moves. Another page creates this one with a parameterless constructor, and that is untouched. The click handlers keep their names and signatures, which the page markup presumably binds to. The scan handlers stay async void, as event handlers must, but now only await PayByScan, which returns a Task and keeps the try and catch around the whole procedure, so exceptions are still shown to the user and do not escape.

Some comments have to follow the code. The opening summary says every handler fills the order with fixed details, which should now say that the order number comes from the entry and that the scan flows share a method. The remarks on ZFType, on the account data and on the 0.01 conversion belong next to the assignments they explain, so they go with them into CreateOrder. The query after a charge stays a single call whose result is not examined; waiting for a final state is a different piece of work.

A test should pin the order number each flow hands to the server. With A1001 typed, all four buttons should yield a model whose BillCode is A1001, with ZFType wxpay for the two WeChat flows and alipay for the two Alipay ones. For the scan flows the query should carry the same number as the charge, and AuthCode should equal the scanned text. ServerOper and the scanner are constructed directly in these methods, so such a check probably has to be done on a device or against a test server.

@@ -1,11 +1,12 @@
 /*
  * Starts four kinds of network payment from a Xamarin.Forms page: two hand server-issued gateway
  * parameters to a platform plugin, and two scan the customer's payment code with the camera and
- * have the server charge it. Each handler rejects a blank BillCode entry, then fills a
- * PosInfo_NetPay with data from Global.AccountInfo and fixed order details, and calls a ServerOper
- * method synchronously. The plugin flows pass the server result to the INetPay implementation
- * resolved through DependencyService. The scan flows send the scanned text to NetPay_SK and then
- * call NetPay_OrderQuery. The Alipay plugin flow runs on its own thread, so it reads the entry and
+ * have the server charge it. Each flow rejects a blank BillCode entry, then has CreateOrder fill a
+ * PosInfo_NetPay with the entered order number, data from Global.AccountInfo and fixed order
+ * details, and calls a ServerOper method synchronously. The plugin flows pass the server result to
+ * the INetPay implementation resolved through DependencyService. The scan flows share PayByScan,
+ * which sends the scanned text to NetPay_SK and then calls NetPay_OrderQuery with the same order.
+ * The Alipay plugin flow runs on its own thread, so it reads the entry and
  * shows its alerts through the main thread.
  */
 using renvilix;
@@ -33,6 +34,37 @@
         }
 
         /// <summary>
+        /// 主扫支付没有付款码，固定传这个占位值
+        /// </summary>
+        private const string PluginAuthCode = "AuthCode";
+
+        /// <summary>
+        /// 组装支付订单，四种支付方式共用
+        /// </summary>
+        /// <param name="zfType">支付通道："wxpay"或"alipay"</param>
+        /// <param name="billCode">界面上录入的订单号</param>
+        /// <param name="authCode">扫描到的付款码，主扫支付传PluginAuthCode</param>
+        private static PosInfo_NetPay CreateOrder(string zfType, string billCode, string authCode)
+        {
+            PosInfo_NetPay model = new PosInfo_NetPay();
+            // Tenant and SID come from Global.AccountInfo, so it must be set before a payment
+            // button is pressed.
+            model.TenantID = Global.AccountInfo.TenantID;
+            // ZFType selects the payment channel.
+            model.ZFType = zfType;
+            model.SID = Global.AccountInfo.SID;
+            model.BillTitle = "测试单";
+            // Always the number the user entered, so the charge and any later query refer to the
+            // order shown on the page.
+            model.BillCode = billCode;
+            model.BillDetail = "测试单明细";
+            // TotalMoney 0.01 is converted from double to decimal.
+            model.TotalMoney = Convert.ToDecimal(0.01);
+            model.AuthCode = authCode;
+            return model;
+        }
+
+        /// <summary>
         /// 微信主扫支付
         /// </summary>
         private async void BtnWeChatPay_Clicked(object sender, EventArgs e)
@@ -52,17 +84,7 @@
                 //创建WCF操作对象
                 ServerOper wcfOper = new ServerOper();
                 //完善调用参数
-                PosInfo_NetPay model = new PosInfo_NetPay();
-                // Tenant and SID come from Global.AccountInfo, so it must be set before a payment
-                // button is pressed. TotalMoney 0.01 is converted from double to decimal.
-                model.TenantID = Global.AccountInfo.TenantID;
-                model.ZFType = "wxpay";
-                model.SID = Global.AccountInfo.SID;
-                model.BillTitle = "测试单";
-                model.BillCode = BillCode.Text;
-                model.BillDetail = "测试单明细";
-                model.TotalMoney = Convert.ToDecimal(0.01);
-                model.AuthCode = "AuthCode";
+                PosInfo_NetPay model = CreateOrder("wxpay", BillCode.Text, PluginAuthCode);
 
                 //获取调用网关参数
                 var result = wcfOper.NetPay_APP(model);
@@ -113,7 +135,10 @@
                 // handed back to this thread through the TaskCompletionSource.
                 var billCodeSource = new TaskCompletionSource<string>();
                 Device.BeginInvokeOnMainThread(() => billCodeSource.SetResult(BillCode.Text));
-                if (string.IsNullOrWhiteSpace(await billCodeSource.Task))
+                // Kept in a local because the order below is built off the main thread, where the
+                // entry must not be read again.
+                string billCode = await billCodeSource.Task;
+                if (string.IsNullOrWhiteSpace(billCode))
                 {
                     // The alert is posted to the main thread, and this method returns without
                     // waiting for it to close.
@@ -126,15 +151,7 @@
                 //创建WCF操作对象
                 ServerOper wcfOper = new ServerOper();
                 //完善调用参数
-                PosInfo_NetPay model = new PosInfo_NetPay();
-                model.TenantID = Global.AccountInfo.TenantID;
-                model.ZFType = "alipay";
-                model.SID = Global.AccountInfo.SID;
-                model.BillTitle = "测试单";
-                model.BillCode = "20200213114023";
-                model.BillDetail = "测试单明细";
-                model.TotalMoney = Convert.ToDecimal(0.01);
-                model.AuthCode = "AuthCode";
+                PosInfo_NetPay model = CreateOrder("alipay", billCode, PluginAuthCode);
 
                 //获取调用网关参数
                 var result = wcfOper.NetPay_APP(model);
@@ -158,9 +175,24 @@
         /// </summary>
         private async void BtnWeChatPay_SK_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(BillCode.Text))
+            // PayByScan handles its own exceptions, so nothing escapes this async void handler.
+            await PayByScan("wxpay", "微信刷卡支付", "没扫到微信支付码");
+        }
+
+        /// <summary>
+        /// 被扫支付的公共流程：扫描付款码、扣款、查询支付结果
+        /// </summary>
+        /// <param name="zfType">支付通道："wxpay"或"alipay"</param>
+        /// <param name="title">提示框标题</param>
+        /// <param name="notScannedText">没有扫到付款码时的提示内容</param>
+        private async Task PayByScan(string zfType, string title, string notScannedText)
+        {
+            try
+            {
+                // Read once, before the scanner opens, so the number that is checked here is the
+                // number that is charged and queried.
+                string billCode = BillCode.Text;
+                if (string.IsNullOrWhiteSpace(billCode))
                 {
                     await DisplayAlert("异常", "订单号不能为空！", "确认");
                     return;
@@ -175,7 +207,7 @@
                 AuthCode.Text = result?.Text;
                 if (result == null)
                 {
-                    await DisplayAlert("微信刷卡支付", "没扫到微信支付码", "确定");
+                    await DisplayAlert(title, notScannedText, "确定");
                     return;
                 }
 
@@ -185,17 +217,9 @@
                 ServerOper wcfOper = new ServerOper();
 
                 //得到商品订单
-                PosInfo_NetPay model = new PosInfo_NetPay();
-                model.TenantID = Global.AccountInfo.TenantID;
-                model.ZFType = "wxpay";
-                model.SID = Global.AccountInfo.SID;
-                model.BillTitle = "测试单";
-                model.BillCode = "20200213114028";
-                model.BillDetail = "测试单明细";
-                model.TotalMoney = Convert.ToDecimal(0.01);
                 // The scanned code replaces the fixed placeholder that the plugin flows send as
                 // AuthCode.
-                model.AuthCode = result.Text;
+                PosInfo_NetPay model = CreateOrder(zfType, billCode, result.Text);
 
                 //获取调用网关参数
                 var model_Result = wcfOper.NetPay_SK(model);
@@ -203,7 +227,7 @@
                 // server's ErrorMsg.
                 if (model_Result.HasError)
                 {
-                    await DisplayAlert("微信刷卡支付", model_Result.ErrorMsg, "确定");
+                    await DisplayAlert(title, model_Result.ErrorMsg, "确定");
                     return;
                 }
 
@@ -223,62 +247,8 @@
         /// </summary>
         private async void BtnAliPay_SK_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(BillCode.Text))
-                {
-                    await DisplayAlert("异常", "订单号不能为空！", "确认");
-                    return;
-                }
-
-                //首先扫描支付二维码
-                MobileBarcodeScanner scanning = new MobileBarcodeScanner();
-                // Follows the same steps as the WeChat scan flow: scan, fill the order with the
-                // scanned code, charge it, then query the result.
-                ZXing.Result result = await scanning.Scan();
-                AuthCode.Text = result?.Text;
-                if (result == null)
-                {
-                    await DisplayAlert("支付宝刷卡支付", "没扫到支付码", "确定");
-                    return;
-                }
-
-                //创建插件执行对象
-                INetPay oper = DependencyService.Get<INetPay>();
-                //创建WCF操作对象
-                ServerOper wcfOper = new ServerOper();
-
-                //得到商品订单
-                PosInfo_NetPay model = new PosInfo_NetPay();
-                model.TenantID = Global.AccountInfo.TenantID;
-                // ZFType selects the payment channel; here it is "alipay", where the WeChat flows
-                // send "wxpay".
-                model.ZFType = "alipay";
-                model.SID = Global.AccountInfo.SID;
-                model.BillTitle = "测试单";
-                model.BillCode = "20200213114023";
-                model.BillDetail = "测试单明细";
-                model.TotalMoney = Convert.ToDecimal(0.01);
-                model.AuthCode = result.Text;
-
-                //获取调用网关参数
-                var model_Result = wcfOper.NetPay_SK(model);
-                if (model_Result.HasError)
-                {
-                    // The server's ErrorMsg is shown with the Alipay title, and no query is made.
-                    await DisplayAlert("支付宝刷卡支付", model_Result.ErrorMsg, "确定");
-                    return;
-                }
-
-                //立马查询支付结果，一开始支付平台会响应"USERPAYING"，要等下一个间隔才可以查询到具体支付结果。
-                var queryResult = wcfOper.NetPay_OrderQuery(model);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from scanning or either server call end here and are shown to the
-                // user.
-                await DisplayAlert("异常", "调用WCF过程中发生异常：" + ex.Message, "确认");
-            }
+            // Same steps as the WeChat scan flow; only the channel and the alert texts differ.
+            await PayByScan("alipay", "支付宝刷卡支付", "没扫到支付码");
         }
     }
 }
